The autocomplete box can only match suggestions one way: a case-sensitive test at the start of each item. A user who types "ap" never sees "Apple", and a word in the middle of an item can never be found. Long source lists also fill the popup without any limit. I want the matching to be configurable per box: ignore case, match anywhere in the item, and cap how many suggestions appear. Existing boxes must behave exactly as they do now. If the source list or these settings change while the popup is open, the open list should reflect the change.

Today all the filtering happens inline in `InputedValuePropertyChangedCallback`. It calls `StartsWith(input)` on each non-empty item of `SourceItems`, runs a pointless `Select(n => n)`, then `Distinct()` and `OrderBy(a => a)`, and wraps the result in a new `ObservableCollection<string>`. `StartsWith(string)` compares with the current culture and is case-sensitive, and nothing around it can be configured. The filter also runs only when `InputedValue` changes. `SourceItems` is registered with an empty `UIPropertyMetadata()`, so replacing the source list while the popup is showing leaves the old matches on screen until the user types again.

The goal is three settings, all belonging to this control's filtering job. `IgnoreCase` makes the comparison case-insensitive. `MatchAnywhere` accepts the input at any position instead of only at the start. `MaxSuggestions` caps how many items reach `MatchedItems`. They are dependency properties like the others on the control, so markup can set or bind them. Their defaults have to reproduce today's results exactly: false, false and 0, where 0 means no limit.

I am moving the filter into a private instance method, `FilterSource(string input)`. With two callers, an inline LINQ chain would have to be duplicated. The input callback still does its own early returns, on a null `SourceItems` and on `input.Equals(control.ChosenItem)`, and then assigns `control.MatchedItems = control.FilterSource(input)`. The popup logic after that stays as it is: the `Count > 1` test, opening the popup, clearing `List.SelectedItem` and `ChosenItem`, and `UpdateLayout()`. The loop guard between the two change callbacks is untouched.

Inside `FilterSource` I pick a `StringComparison` once: `CurrentCultureIgnoreCase` when `IgnoreCase` is set, otherwise `CurrentCulture`. `StartsWith(input, StringComparison.CurrentCulture)` is the same test as the current `StartsWith(input)`, so the default path does not move. For substring matching I use `IndexOf(input, comparison) >= 0` rather than `Contains`. The overload of `Contains` that takes a comparison is not available on every framework WPF runs on, while `IndexOf` with a `StringComparison` is. I read the three properties into locals before building the query, so the lambda does not call `GetValue` for every source item.

The empty input deserves a check. The existing comment says an empty prefix matches every non-empty source item. `IndexOf("", comparison)` returns 0, so an empty input also matches everything in `MatchAnywhere` mode, and the `!string.IsNullOrEmpty(v)` test still drops empty items in both modes. I am rewording that comment so it covers both modes instead of only speaking of a prefix.

`Distinct()` stays with the default equality comparer, even when `IgnoreCase` is on. Merging "Apple" and "apple" would mean choosing which spelling survives. That spelling is what gets written back into `InputedValue` when it is picked, so quietly dropping one is worse than showing both. `OrderBy(a => a)` also stays as it is. The `Select(n => n)` goes away, since it returns every element unchanged and its own comment already calls it close to meaningless.

The limit is applied last: `Take(MaxSuggestions)` after the sort, and only when `MaxSuggestions > 0`. The user therefore sees the first N items in sorted order, not the first N found in source order. Zero and negative values both mean no limit, so a stray negative binding cannot empty the list. One consequence follows from the existing popup test. With `MaxSuggestions` at 1, `MatchedItems` never holds more than one item, so `Count > 1` is never true and the input callback never opens the popup. That is consistent with how a single match is treated today, and I will say so in the comment on the property.

For the refresh, `SourceItems`, `IgnoreCase`, `MatchAnywhere` and `MaxSuggestions` all share one callback, `MatchingPropertyChangedCallback`. It recomputes `MatchedItems` from the current `InputedValue`, but only while `Popup.IsOpen` is true. I considered refiltering unconditionally, or reusing the input callback so it can also open the popup. Either way goes wrong at load time. When a window binds `SourceItems` while the text is still empty, the empty input matches every item, and the popup would appear before the user has typed anything. Restricting the refresh to an open popup keeps that case quiet and still fixes a stale list the user is looking at.

The refresh callback never opens or closes the popup. It does not touch `ChosenItem` either, which is probably null anyway while the popup is open because the input callback clears it when it opens the popup. If a refresh leaves zero or one match, the popup keeps showing that short list. That mirrors the existing rule for one or zero matches, which the comment in the input callback states.

Setting `SourceItems` to null while the popup is open makes `FilterSource` return null, and `MatchedItems` becomes null, so the open list empties. The input callback behaves differently: it returns early on a null source and leaves `MatchedItems` alone. I keep that early return, because the user is typing there and wiping the list on every keystroke would not help. `SourceItems` is a plain `List<string>`, so adding items to the same instance still raises no change. Only assigning a new list triggers the refresh, and the header comment should not claim more than that.

The guard in the refresh callback is `control.Popup == null || !control.Popup.IsOpen`. The `Popup` field is probably connected in `InitializeComponent`, and a property set before then would otherwise throw. In practice containing markup sets properties after construction, so the null check should rarely matter. It is cheap, though, and the refresh is meaningless without a popup anyway.

Here is an example with the source Apple, apricot, banana, apple and the input ap. With the present lines and with the new defaults, "Apple" fails the case-sensitive prefix test, leaving apricot and apple, which sort to apple, apricot. That is two items, so the popup opens. With `IgnoreCase` on, Apple, apricot and apple all pass and none is a duplicate of another, so three items reach the popup. With `MaxSuggestions` set to 2 in that case, only the first two in sorted order remain.

A second example uses `MatchAnywhere` with the input an. banana contains "an" and the other three items do not, so `MatchedItems` holds only banana. With the present lines the same input matches nothing, because no item starts with "an". In both cases the popup is not opened, since the count is not above one.

A test should pin down that the defaults give exactly the old result for a few inputs, including the empty one. It should check that `IgnoreCase` admits differently cased items without merging them, and that `MatchAnywhere` finds interior matches. The cap should be shown to apply after sorting, with 0 and negative values meaning unlimited. Finally, changing `SourceItems` or any option refreshes `MatchedItems` only while the popup is open and never opens it. The header comment of the file also gets a sentence about the options and the refresh, and `using System;` is needed for `StringComparison`.

@@ -4,7 +4,11 @@
  * ChosenItem, which writes the item back to InputedValue and closes the popup. The two change
  * callbacks trigger each other, and the ChosenItem check in the input callback is what stops that
  * loop.
+ * Matching is a case-sensitive prefix test by default. IgnoreCase and MatchAnywhere relax it and
+ * MaxSuggestions caps the list. Assigning SourceItems or changing one of those options refilters
+ * the list while the popup is open; a closed popup is left alone until the next input.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,8 +38,8 @@
 
             var control = d as TextBoxEx;
 
-            // A null input is treated as empty, and an empty prefix matches every non-empty source
-            // item.
+            // A null input is treated as empty, and an empty input matches every non-empty source
+            // item, whether it is tested as a prefix or anywhere in the item.
             var input = (string)e.NewValue ?? string.Empty;
 
             if (control.SourceItems == null)
@@ -46,19 +50,11 @@
             if (input.Equals(control.ChosenItem))
                 return;
 
-            // StartsWith(string) compares with the current culture and is case-sensitive. Example:
-            // the source apple, apricot, banana, apple with the input ap gives apple, apricot once
+            // The test itself lives in FilterSource so that a change of SourceItems or of the
+            // matching options can refilter without this callback. Example with the defaults: the
+            // source apple, apricot, banana, apple with the input ap gives apple, apricot once
             // duplicates are removed and the rest is sorted.
-            control.MatchedItems = new ObservableCollection<string>(
-                //ソースからフィルターで
-                control.SourceItems.Where(v => !string.IsNullOrEmpty(v) && v.StartsWith(input))
-                //結果を抽出(たいして意味ない)
-                .Select(n => n)
-                //かぶっているものを除外
-                .Distinct()
-                //アルファベット順でソート
-                .OrderBy(a => a)
-            );
+            control.MatchedItems = control.FilterSource(input);
 
             // With zero or one match the list is still replaced, but the popup is left as it was.
             // In the example above, the input ban yields only banana and opens nothing.
@@ -85,7 +81,56 @@
 
         public static readonly DependencyProperty SourceItemsProperty = DependencyProperty.Register(
             nameof(SourceItems), typeof(List<string>), typeof(TextBoxEx),
-            new UIPropertyMetadata());
+            new UIPropertyMetadata(null, MatchingPropertyChangedCallback));
+
+        //大文字小文字を区別しない
+        public bool IgnoreCase
+        {
+            get => (bool)GetValue(IgnoreCaseProperty);
+            set => SetValue(IgnoreCaseProperty, value);
+        }
+
+        public static readonly DependencyProperty IgnoreCaseProperty = DependencyProperty.Register(
+            nameof(IgnoreCase), typeof(bool), typeof(TextBoxEx),
+            new UIPropertyMetadata(false, MatchingPropertyChangedCallback));
+
+        //先頭だけでなく途中の一致も拾う
+        public bool MatchAnywhere
+        {
+            get => (bool)GetValue(MatchAnywhereProperty);
+            set => SetValue(MatchAnywhereProperty, value);
+        }
+
+        public static readonly DependencyProperty MatchAnywhereProperty = DependencyProperty.Register(
+            nameof(MatchAnywhere), typeof(bool), typeof(TextBoxEx),
+            new UIPropertyMetadata(false, MatchingPropertyChangedCallback));
+
+        //表示する候補の上限 (0以下なら無制限)
+        // The cap is applied after sorting. A value of 1 means the popup is never opened by
+        // typing, because it only opens for more than one match.
+        public int MaxSuggestions
+        {
+            get => (int)GetValue(MaxSuggestionsProperty);
+            set => SetValue(MaxSuggestionsProperty, value);
+        }
+
+        public static readonly DependencyProperty MaxSuggestionsProperty = DependencyProperty.Register(
+            nameof(MaxSuggestions), typeof(int), typeof(TextBoxEx),
+            new UIPropertyMetadata(0, MatchingPropertyChangedCallback));
+
+        public static void MatchingPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            //ソースや条件の変更でリストを作り直す
+
+            var control = d as TextBoxEx;
+
+            // Only an open popup is refreshed. Refiltering a closed one would fill the list before
+            // anything is typed, and opening it here would show every item while bindings load.
+            if (control.Popup == null || !control.Popup.IsOpen)
+                return;
+
+            control.MatchedItems = control.FilterSource(control.InputedValue ?? string.Empty);
+        }
 
         //ポップアップに表示している物
         public ObservableCollection<string> MatchedItems
@@ -128,6 +173,35 @@
             control.Popup.Visibility = Visibility.Collapsed;
         }
 
+        private ObservableCollection<string> FilterSource(string input)
+        {
+            if (SourceItems == null)
+                return null;
+
+            // CurrentCulture keeps the default identical to StartsWith(string).
+            var comparison = IgnoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            var anywhere = MatchAnywhere;
+            var max = MaxSuggestions;
+
+            IEnumerable<string> matches = SourceItems
+                //ソースからフィルターで
+                .Where(v => !string.IsNullOrEmpty(v) && (anywhere
+                    ? v.IndexOf(input, comparison) >= 0
+                    : v.StartsWith(input, comparison)))
+                //かぶっているものを除外 (大文字小文字違いは別物として残す)
+                .Distinct()
+                //アルファベット順でソート
+                .OrderBy(a => a);
+
+            //上限があれば先頭から切り出す
+            if (max > 0)
+                matches = matches.Take(max);
+
+            return new ObservableCollection<string>(matches);
+        }
+
         public TextBoxEx()
         {
             InitializeComponent();
